Share passwords are limited to 128 characters, counted as code points after Unicode normalization, but callers only get the bare number. A form that checks string length gives the wrong answer for emoji or decomposed accents, and the real answer comes only as a failure during key derivation. Let callers ask how long a password counts and whether it fits, before deriving anything. Accepted passwords and derived keys must not change.

DerivePasswordKey owns the only correct notion of password length here. It normalizes the password with E2E.Nfc, counts runes rather than UTF-16 chars, and throws "invalid share password" when the count is below 1 or above PasswordMaxLength. That counting sits inline in an internal method, so code outside can reach the limit but not the rule that goes with it. I know that ShareController in the desktop project re-exports PasswordMaxLength, so a form there probably compares it with string.Length or hands it to a text box. Whether it really does so still has to be checked.

The two measures disagree in ordinary cases. A password of 100 emoji, each outside the basic plane, is 200 chars but 100 runes. The present check accepts it, while a form comparing string.Length with 128 would turn it away. "Cafe" followed by a combining acute accent is 5 chars, and NFC composes it to 4 code points. Today a caller has no way to get the 100 or the 4 from this class without repeating the normalization and the loop. With the new members, PasswordLength returns 100 and 4, and IsPasswordLengthAllowed returns true for both.

I want one count shared by the check and the public answer, so the rune loop moves into a private CountCodePoints that takes text already normalized. DerivePasswordKey needs the normalized string afterwards for its UTF-8 bytes, so having it call PasswordLength instead would normalize twice for nothing. Raising the limit or switching it to chars would be simpler for forms, but it would change which passwords are valid, possibly for shares that already exist. Publishing only a comment about the rule would leave every caller to write the loop again.

Null and empty need a decision. For a form they mean that the user wants no password, so PasswordLength gives 0 and IsPasswordLengthAllowed gives true. DerivePasswordKey still refuses a count below 1, and I keep that lower bound because a key derived from nothing makes no sense at that level. The documentation comment has to say this, so that nobody takes a true result to mean that a password is present. The salt, the iteration count and the bytes that are hashed have no part in this, so the same password keeps giving the same key, and the exception and its text stay too.

A test should pin the boundary in both units: 128 emoji are allowed and measure 128, and 129 are refused and measure 129. It should check that the decomposed "Cafe" measures 4, and that null and the empty string measure 0 and are allowed. The most useful assertion ties the two sides together: for a non-empty password just above the limit, IsPasswordLengthAllowed is false and DerivePasswordKey throws, and for one exactly at the limit it is true and derivation succeeds.

@@ -48,6 +48,20 @@
     }
 
     /// <summary>
+    /// Length of a share password as <see cref="PasswordMaxLength"/> counts it: code points after
+    /// NFC, not UTF-16 chars. Null or empty means no password and has length 0.
+    /// </summary>
+    public static int PasswordLength(string? password) =>
+        string.IsNullOrEmpty(password) ? 0 : CountCodePoints(E2E.Nfc(password));
+
+    /// <summary>
+    /// Whether a password is short enough for <see cref="DeriveSecrets"/>. Null or empty passes,
+    /// since it stands for a share without a password.
+    /// </summary>
+    public static bool IsPasswordLengthAllowed(string? password) =>
+        PasswordLength(password) <= PasswordMaxLength;
+
+    /// <summary>
     /// Derive the share key, access token and access hash from share secret + optional password.
     /// With a password the secret is mixed with PBKDF2 output (600k, SHA-256).
     /// </summary>
@@ -88,14 +102,19 @@
         }
     }
 
-    internal static byte[] DerivePasswordKey(string password, string shareId)
-    {
-        // Runes are counted after NFC, so the 1 to 128 limit counts code points rather than UTF-16
-        // chars; an emoji is two chars but one rune.
-        var normalized = E2E.Nfc(password);
+    private static int CountCodePoints(string normalized)
+    {
+        // Runes are code points rather than UTF-16 chars; an emoji is two chars but one rune.
         var count = 0;
         foreach (var _ in normalized.EnumerateRunes()) count++;
-        if (count < 1 || count > PasswordMaxLength)
+        return count;
+    }
+
+    internal static byte[] DerivePasswordKey(string password, string shareId)
+    {
+        // The 1 to 128 limit applies after NFC, to the same count that PasswordLength reports.
+        var normalized = E2E.Nfc(password);
+        if (CountCodePoints(normalized) is < 1 or > PasswordMaxLength)
             throw E2ECryptoException.Invalid("invalid share password");
 
         var passwordBytes = Encoding.UTF8.GetBytes(normalized);
